The list's position is worked out separately in three places: where the scroll view is drawn, where a touch is hit-tested, and where a touch is mapped to a row. All three must agree, or taps select rows other than the ones drawn. Define that geometry once.

The list area is rebuilt from the same fields in three places. DoWindow makes a window-local rect from listMargin and listSize for BeginScrollView. IsTouchInsideList makes a screen-space rect from the same values plus windowRect.x and windowRect.y. TouchToRowIndex subtracts windowRect.y and listMargin.y one after the other to reach content space. Each is a copy of one idea: the list sits at listMargin inside the window, and the window sits at windowRect on screen. If the margin logic or the window offset changes in one place and not the others, a touch that lands on a drawn row maps to a different index, or the hit test misses the visible list.

I want one private method that returns the window-local list rect, and a second that shifts it by the window's corner for screen-space work. DoWindow uses the first. IsTouchInsideList and TouchToRowIndex use the second. The alternative is to store a precomputed screen rect in a field. That would need refreshing whenever listSize is assigned in OnGUI, and it would add state that can drift. Building the rect on demand costs almost nothing and always reflects the current fields.

Edge cases stay as they are. Before the first OnGUI, listSize is still zero, so the screen rect is empty and IsTouchInsideList still returns false for every touch. The comment that says so stays true. TouchToRowIndex reads only the rect's y, which never depended on listSize. The example in its comment still holds: height 1080, touch 500, scroll 100, window top 300 and margin 20 give 580 + 100 − 320 = 360, which is row 3 at 120 per row, exactly as subtracting 300 and then 20 did. A hit test with windowRect at (185, 300) and listMargin (10, 20) still checks a rect whose top-left corner is (195, 320).

Nothing public changes, so scene setup that fetches INTable and sizes it is unaffected. A test should pin down that a touch at the vertical centre of a drawn row is reported inside the list and maps to that row's index. It should also pin down that a touch just above the list's top edge is rejected.

@@ -165,7 +165,7 @@
 	
 	void DoWindow(int windowID)
 	{
-		Rect listRect = new Rect(listMargin.x, listMargin.y, listSize.x, listSize.y);
+		Rect listRect = ListRect();
 		Rect scrollViewRect = new Rect(0, 0, rowSize.x, numRows*rowSize.y);
 	
 		scrollPosition = GUI.BeginScrollView(listRect, scrollPosition, scrollViewRect, false, false);
@@ -213,14 +213,28 @@
 		GUI.EndScrollView();
 	}
 	
+	// The list area inside the window, as laid out by BeginScrollView in DoWindow.
+	private Rect ListRect()
+	{
+		return new Rect(listMargin.x, listMargin.y, listSize.x, listSize.y);
+	}
+	
+	// The same list area shifted by the window's corner, in GUI screen space.
+	private Rect ScreenListRect()
+	{
+		Rect rect = ListRect();
+		rect.x += windowRect.x;
+		rect.y += windowRect.y;
+		return rect;
+	}
+	
 	private int TouchToRowIndex(Vector2 touchPos)
 	{
 		// Flips the bottom-up touch y into GUI space and shifts it into content space. Example:
 		// height 1080, touch 500, scroll 100, top 300, margin 20 give 360, which is row 3.
 		float y = Screen.height - touchPos.y;
 		y += scrollPosition.y;
-		y -= windowRect.y;
-		y -= listMargin.y;
+		y -= ScreenListRect().y;
 		
 		int index = (int)(y / rowSize.y);
 		
@@ -234,7 +248,7 @@
 		Vector2 listPoint = new Vector2(touchPos.x, Screen.height - touchPos.y);
 		// listSize is set only in OnGUI, so before then this rect is empty and no touch counts as
 		// inside.
-		Rect listRect = new Rect(listMargin.x + windowRect.x, listMargin.y + windowRect.y, listSize.x, listSize.y);
+		Rect listRect = ScreenListRect();
 		
 		return listRect.Contains(listPoint);
 	}
